The memo mail window throws away typing without a word. If I edit a memo and then pick another day in the list, press 新しいメモ, or close the window, whatever I had not saved is gone. Even clicking the entry of the memo I am editing rereads it from storage. Please have the window ask whether to save first, with a way to back out that leaves my text and the list selection as they were. The title should show when there is unsaved text. An empty memo needs no question, and 全部消す should keep its single confirmation.

The window holds one day's memo in three text boxes, and `sday` says which day that is. Nothing records whether the boxes still match what is stored. The handler on `lstMail` calls `showMail(m.Day)` as soon as an item is selected, `btnNew` clears the selection and calls `showMail(DateTime.Today)`, and there is no handler for the form closing among the ones wired up around the `Load` line. All three paths drop edited text silently.

The loss is easy to trigger because `showMail` sets `sday` first and later overwrites `txtBody.Text` from the stored rows. Once it runs, the typed text exists nowhere. The list is also a place where people click casually, and a Windows Forms list box can raise `SelectedIndexChanged` again when the already selected entry is clicked, so a click on the same memo is enough to reread it over the edits.

Take a memo for 3/5 whose stored body is 牛乳 and 卵 on two lines. I type パン as a third line and click the 3/3 entry. Under the present lines the handler goes straight to `showMail` for 3/3, and going back to 3/5 shows two lines again. Under the new lines a question naming 3/5 appears. Yes stores three lines and then opens 3/3, No opens 3/3 and drops パン, and Cancel keeps the three lines on screen with 3/5 still the open day.

To know whether there is something to lose, I keep a copy of the address, subject and body as they stood when the memo was last opened or saved, and compare the boxes with it. The obvious alternative is the `Modified` property of the text boxes, but it is reset when `Text` is assigned from code and stays set when the user types a character and deletes it again. A comparison gives the right answer in both cases.

The copy has to be taken from the controls after `showMail` has filled them, not from the table. For a day without a memo the window itself puts in a subject such as 買い物メモ 3/5 and possibly an address. If those counted as edits, merely opening the window and closing it would raise a question. Taking the copy as soon as `txtBody.Text` is set makes the proposed values the clean state.

One more case should stay quiet: the body is blank now and was blank when opened, and only the address or subject differs. As I understand `Save`, a blank body stores no rows for the day, so answering Yes would keep nothing and the question would be misleading. I treat that state as unchanged. A memo that had text and has been emptied still counts as changed, because saving it would alter what is stored.

Both `btnSave` and the send button's path should leave the window clean, so the copy is refreshed inside `Save` itself, just before it returns true. That covers every caller of the public method, and its signature and return value stay as they are. If writing the table throws, the refresh is never reached and the memo still counts as unsaved, which is the safe direction.

The question goes through one helper, `confirmSave`, which returns whether the caller may go on. It uses the same `M10.m10d.MsgBox` call the form already makes, with Yes, No and Cancel as buttons. Anything other than Yes or No counts as backing out, so dismissing the box never discards text. After a Yes it also rebuilds the list, since a newly saved day or a changed subject should appear there at once.

The list is the awkward caller, because by the time its event arrives the selection has already moved. On Cancel it has to go back to the open day, or to nothing if that day has no entry. On Yes the rebuilt list has lost its selection, so the day just opened must be selected again. Both reduce to selecting `sday` at the end of the handler: it is the old day if `showMail` did not run and the new one if it did.

Selecting from code raises the same event, so without protection a Yes would read the chosen day twice. The small `selecting` flag suppresses that. When the picked item is the open day and there are edits, the handler simply returns: the user has asked for the memo already in front of them, so there is nothing to ask and nothing to reread. With no edits, it reloads as it does today.

For closing, a `FormClosing` handler sets `e.Cancel` when the user backs out. The main window shows this form non-modally with itself as owner, so closing the main window should raise the same event here, and Cancel then holds the main window open too. I think that is what someone with an unsaved memo wants. I leave `Cancel` untouched when the answer allows closing, so another handler's decision is not overturned.

The title gets a trailing asterisk while there is unsaved text, driven by `TextChanged` on the three boxes and refreshed whenever the clean copy is taken. The plain title stays メモメール. The main window checks for an open instance by type name, so the changing caption should not disturb that. While `showMail` fills the boxes the title may be recalculated a few times, but it ends in the clean state.

全部消す stays out of this. It has its own confirmation, and a second question about saving a memo that the user is about to wipe would be confusing. Its handler ends with `showMail(DateTime.Today)`, which takes a fresh copy, so the window is clean afterwards. The comment at the top of the file describes how the list and saving behave, so it needs a sentence about the question.

A test should pin down the three answers for a list change, checking the body, the open day and the selected entry after each. It should also check that reselecting the open day keeps typed text, that 新しいメモ and closing both stop on Cancel, and that neither a fresh empty memo nor one just saved asks anything. Existing tests that open this form and close it with unsaved text would now meet the question, so how they answer message boxes still has to be checked.

@@ -3,6 +3,8 @@
  * mailto: で開く）。メモは日（sday）ごとに buymail の数行で、各行が本文の一行（dsprow 1 から、宛先と件名は
  * どの行も同じ）。左の一覧は 1 行目（GetBuyMailTable()、新しい順に 20 まで）、選ぶとその日の行
  * （GetBuyMailTable(日)）を開く。保存でその日の行を書き直し（WriteBuyMailTable）、「全部消す」は DeleteBuyMail。
+ * 保存していない変更があればタイトルに * を付け、別の日を選ぶ・「新しいメモ」・閉じるの前に保存するか聞く
+ * （キャンセルなら書きかけのまま残る）。
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         private TextBox txtTo, txtSubject, txtBody;
         private Button btnNew, btnSave, btnSend, btnDeleteAll;
         private DateTime sday = DateTime.Today;
+        private const string TITLE = "メモメール";
+        /* 最後に開いた・保存した時の内容（今の内容と比べて、変更があるかを見る） */
+        private string savedTo = "", savedSubject = "", savedBody = "";
+        private bool selecting = false; // 一覧の選択をプログラムから変えている間
 
         public frmBuyMail()
         {
@@ -32,12 +38,13 @@
             var lblSubject = new Label { Text = "件名", Location = new Point(196, 40), AutoSize = true };
             txtSubject = new TextBox { Name = "txtSubject", Location = new Point(240, 36), Size = new Size(300, 23), MaxLength = 255 };
             txtBody = new TextBox { Name = "txtBody", Location = new Point(196, 64), Size = new Size(344, 244), Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
+            foreach (TextBox t in new[] { txtTo, txtSubject, txtBody }) t.TextChanged += (s, e) => showChanged();
             btnNew = new Button { Name = "btnNew", Text = "新しいメモ", Location = new Point(8, 316), Size = new Size(88, 27) };
             btnDeleteAll = new Button { Name = "btnDeleteAll", Text = "全部消す", Location = new Point(100, 316), Size = new Size(88, 27) };
             btnSave = new Button { Name = "btnSave", Text = "保存", Location = new Point(356, 316), Size = new Size(88, 27) };
             btnSend = new Button { Name = "btnSend", Text = "メール送信", Location = new Point(452, 316), Size = new Size(88, 27) };
-            lstMail.SelectedIndexChanged += (s, e) => { if (lstMail.SelectedItem is MailItem m) showMail(m.Day); };
-            btnNew.Click += (s, e) => { lstMail.ClearSelected(); showMail(DateTime.Today); };
+            lstMail.SelectedIndexChanged += new EventHandler(lstMail_SelectedIndexChanged);
+            btnNew.Click += new EventHandler(btnNew_Click);
             btnSave.Click += (s, e) => { if (Save()) showList(); };
             btnSend.Click += new EventHandler(btnSend_Click);
             btnDeleteAll.Click += new EventHandler(btnDeleteAll_Click);
@@ -48,8 +55,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmBuyMail";
-            Text = "メモメール";
+            Text = TITLE;
             Load += (s, e) => { showList(); showMail(DateTime.Today); };
+            FormClosing += (s, e) => { if (!confirmSave()) e.Cancel = true; };
         }
 
         private void showList()
@@ -57,6 +65,31 @@
             lstMail.Items.Clear();
             foreach (DataRow r in M10.m10d.GetBuyMailTable().Rows)
                 lstMail.Items.Add(new MailItem { Day = Convert.ToDateTime(r["sday"]).Date, Subject = r["subject"].ToString() });
+        }
+
+        /* 一覧で日 d を選んだ状態にする（一覧に無ければ選択なし）。メモは開き直さない */
+        private void selectDay(DateTime d)
+        {
+            selecting = true;
+            lstMail.SelectedItem = lstMail.Items.Cast<MailItem>().FirstOrDefault(m => m.Day == d);
+            selecting = false;
+        }
+
+        private void lstMail_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (selecting || !(lstMail.SelectedItem is MailItem item)) return;
+            /* 書きかけの日をもう一度選んだだけなら、そのまま続ける */
+            if (item.Day == sday && isChanged()) return;
+            if (confirmSave()) showMail(item.Day);
+            /* キャンセルなら元の日に戻す。保存で一覧を作り直した時は、開いた日を選び直す */
+            selectDay(sday);
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (!confirmSave()) return;
+            lstMail.ClearSelected();
+            showMail(DateTime.Today);
         }
 
         /* 日 d のメモを開く（無ければ空で、宛先は前に使ったもの） */
@@ -76,6 +109,7 @@
                 txtSubject.Text = "買い物メモ " + d.ToString("M/d");
             }
             txtBody.Text = string.Join("\r\n", rows.Select(b => b.body));
+            markSaved();
             dt.Dispose();
         }
 
@@ -100,6 +134,7 @@
             }
             if (dt.Rows.Count > 0) M10.m10d.WriteBuyMailTable(dt);
             dt.Dispose();
+            markSaved();
             return true;
         }
 
@@ -125,6 +160,38 @@
             showMail(DateTime.Today);
         }
 
+        /* 今の内容を「保存してある内容」として覚える */
+        private void markSaved()
+        {
+            savedTo = txtTo.Text;
+            savedSubject = txtSubject.Text;
+            savedBody = txtBody.Text;
+            showChanged();
+        }
+
+        /* 保存していない変更があるか。本文が空のままなら保存するものが無いので、変更なしとする */
+        private bool isChanged()
+        {
+            if (txtBody.Text.Trim() == "" && savedBody.Trim() == "") return false;
+            return txtTo.Text != savedTo || txtSubject.Text != savedSubject || txtBody.Text != savedBody;
+        }
+
+        private void showChanged()
+        {
+            Text = TITLE + (isChanged() ? " *" : "");
+        }
+
+        /* 変更があれば保存するか聞く。先へ進んでよければ true、キャンセルなら false */
+        private bool confirmSave()
+        {
+            if (!isChanged()) return true;
+            DialogResult res = M10.m10d.MsgBox(sday.ToString("M/d") + " のメモが保存されていません。保存しますか？", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, M10data.SoundItem.Talk_どうする);
+            if (res == DialogResult.No) return true;
+            if (res != DialogResult.Yes || !Save()) return false;
+            showList();
+            return true;
+        }
+
         private class MailItem
         {
             public DateTime Day;
